Browsing the codex detail alert by dragging and by swiping behaves inconsistently. A drag steps from the last list entry reached, but a swipe steps from whatever card is currently shown. After a swipe, the arrows, the story/skill sub-panel and the drag's starting point are not updated, so the next drag can land on the same card again. Both gestures also ask the category list for entries before its first or past its last position. The arrows show a right arrow even when there is no next entry, for example in a one-card list or for an id outside every list. Drag and swipe should move through the same list, stop at either end, and keep the arrows and the detail sub-panel in step with the card shown.

Today, navigation through a category list lives in three copies. Start looks up the current card's index in its list (human, equipment or codex skill) to decide which arrows to show. OnPress repeats that lookup and then calls the list accessor with a pre-decremented or pre-incremented index. OnFingerSwipe repeats the lookup a third time and inlines the index arithmetic into the accessor call. The three copies have already drifted apart.

The first difference is where stepping starts. OnPress writes nBeginCardId into m_hasId and steps from there. OnFingerSwipe steps from m_hasId directly. The second difference is what happens afterwards. OnPress stores the new id in nBeginCardId, sets the arrows and calls Init followed by Reset. OnFingerSwipe only calls Init. It never updates nBeginCardId, never touches the arrows, and never calls Reset. Reset is what hands the new id to the monster or normal sub-panel, so after a swipe that sub-panel probably keeps showing the previous card's text.

Here is a concrete case. Take a human list of three cards A, B and C, so m_CardMaxNum is 3, with B shown at index 1. A LEFT swipe loads C through Init. But nBeginCardId is still B, both arrows stay visible, and the monster panel is not refreshed. If the user now drags left, OnPress resets m_hasId to B and steps to index 2, which is C again. The shown card does not change, and only then do the arrows switch to left-only to show that this is the end of the list.

There is also no bound check at the ends. At index 0, a drag to the right calls F_TuJianHumanList(--index, style), which is F_TuJianHumanList(-1, style). At the last index, a drag to the left asks for index m_CardMaxNum. The code then relies on whatever those accessors return for an out-of-range index being an id in no category, so that par stays empty. Whether they return 0, return a stray id or throw depends on the lists themselves, and this class should not depend on that. OnFingerSwipe has the same problem with its "- 1" and "+ 1".

The arrow rule is also too coarse. Start and OnPress both treat "index <= 0" as "first entry, show only the right arrow". That sweeps in the -1 no-category case and a list with a single entry. In both cases there is nothing to the right, yet the right arrow shows. The rule only checks "index == m_CardMaxNum - 1" after that first test, so a one-entry list never reaches the left-only case.

One side effect in OnPress should also go. It sets m_hasId to nBeginCardId before it knows whether the step will succeed. When par turns out empty, it returns with m_hasId changed, even though the panel still shows the previous card. That matters after a codex preview, where the shown card can differ from nBeginCardId. OnLeftQianHua and the next Reset read m_hasId and would then act on a card that is not on screen.

My plan is to put the shared pieces into small private helpers and route both gestures through one stepping routine. GetListIndex returns a card's position in its category list, or -1 when the id fits none. It uses the same three-way classification Start uses today. GetListCardId returns the card at a given position in the same category as a reference card. It returns 0 for any position below 0 or at or beyond m_CardMaxNum, so the list accessors are never called out of range. BuildNavParameter produces the same four-field string that OnPress and OnFingerSwipe each build now: panel type 8 for human cards and 1 for equipment and skills. UpdateArrows shows the left arrow only when the index is above 0. It shows the right arrow only when the index is 0 or more and below m_CardMaxNum - 1.

NavigateStep ties these together. It takes the index of nBeginCardId and gives up if that is negative. Otherwise it computes the previous or next position and asks for that card. If no parameter can be built, it returns without touching m_hasId or nBeginCardId. On success it sets nBeginCardId and then calls Init and Reset, as OnPress does now. It calls UpdateArrows after Init. Init recomputes m_CardMaxNum for the new card, and because the new card comes from the same list, the count stays right for the arrow decision.

Why step from nBeginCardId and not from m_hasId? The existing OnPress comment states the intent: it steps from the last card reached by navigation, not from m_hasId. That is the sensible anchor, because a codex preview can replace the shown card with one that sits elsewhere in the list, or probably outside it. Aligning the swipe with that keeps the two gestures moving through the same sequence.

Why not just patch OnFingerSwipe to also set nBeginCardId and call Reset? That would fix one symptom but leave three hand-kept copies of the lookup and two copies of the parameter builder, and they would drift again. It would also leave the out-of-range reads in place. A single routine fixes all of these together.

For GetListCardId I use m_CardMaxNum as the bound instead of querying the list length again. The four-field branch of Init already fills m_CardMaxNum for the card it loads, and only that branch enables isDragMove. So whenever navigation is possible, m_CardMaxNum describes the list that nBeginCardId belongs to. A codex preview does not change it either, because the preview does not go through that part of Init. I update the comment on the m_CardMaxNum computation and the field's summary to say the value now also bounds navigation.

Start keeps its isDragMove check and its "both hidden" else branch. Inside the check, it now just calls UpdateArrows with GetListIndex of m_hasId. The old early returns go away, and they were the last statements of Start anyway. OnPress keeps its press handling, the 10-pixel threshold and the left/right decision. Everything after nIsRight is set becomes a single call to NavigateStep(nIsRight), since moving right means the previous entry. OnFingerSwipe maps RIGHT to the previous entry and LEFT to the next, and ignores other directions, as before. The class header, the nBeginCardId summary and the Init comment about who sets nBeginCardId get corrected to match.

Callers that open the alert see the same panels, buttons and parameter strings. The differences are only in navigation. A swipe now moves the arrows and the sub-panel together and advances the shared position. Neither gesture moves past an end, and arrows appear only where a neighbour exists: a one-entry list or an id in no list shows no arrows at all. Using the example list again, after a LEFT swipe from B the panel shows C, nBeginCardId is C, only the left arrow shows, and the monster panel gets C's id. A following left drag asks for position 3, which is at m_CardMaxNum, gets 0, builds no parameter and changes nothing. At A, a right drag asks for position -1 and stops in the same way, without calling F_TuJianHumanList at all.

Tests should check four things. A swipe followed by a drag in the same direction lands on consecutive entries. Neither gesture changes the shown card or m_hasId at either end of the list. The arrow pair is left-hidden and right-shown at index 0, both shown in the middle, left-shown and right-hidden at the last entry, and both hidden for a one-entry list. After a swipe, the monster panel shows the new card's description.

@@ -3,9 +3,10 @@
  * between codex entries. Init parses a comma-separated alert parameter. It loads the card's stats,
  * sets up the bottom buttons and records the card's category. Then it hands a normalised parameter
  * string to CardDetailManager. Start and Reset read that state to pick which detail sub-panel is
- * shown, and Start also sets the navigation arrows. OnPress, OnFingerSwipe and OnLeftBtn work out
- * a neighbouring card id and call Init again, so Init must work when called more than once on the
- * same object.
+ * shown, and Start also sets the navigation arrows. OnPress and OnFingerSwipe share one stepping
+ * routine. It walks the current category list from the last list entry reached, stops at either
+ * end, keeps the arrows and sub-panel in step, and calls Init again. OnLeftBtn swaps in a codex
+ * preview card. Init must therefore work when called more than once on the same object.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 
 
     /// <summary>
-    /// Card id that OnPress steps from. 0 means not yet set, and Init then fills it with the first
-    /// card it shows.
+    /// Card id that drag and swipe navigation step from, which is the last list entry reached. 0
+    /// means not yet set, and Init then fills it with the first card it shows.
     /// </summary>
     private long nBeginCardId = 0;
 
@@ -101,8 +102,9 @@
     private int m_Type;
 
     /// <summary>
-    /// Number of entries in the current card's category list, used to detect the last index. Only
-    /// the four-field branch of Init sets it.
+    /// Number of entries in the current card's category list. It is used to detect the last index
+    /// for the arrows and to keep navigation from stepping past either end. Only the four-field
+    /// branch of Init sets it.
     /// </summary>
     private int m_CardMaxNum = 0;
 
@@ -165,49 +167,11 @@
         }
 
 
-        // Finds the card's position within its category list, so the arrows can show whether
-        // earlier or later entries exist.
+        // Arrows show only where a neighbouring entry exists in the card's category list. Without
+        // swipe navigation both stay hidden.
         if (isDragMove)
         {
-            int index = -1;
-
-            // When the id matches none of the three categories, index stays -1.
-            if (m_dbMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId((int)m_hasId))
-            {
-                EM_SJStyle style = m_dbMgr.m_CardDB.F_GetStyleByCardId((int)m_hasId);
-                index = m_dbMgr.m_CardDB.F_GetIndexByCardId((int)m_hasId, style);             
-            }
-            else if (m_dbMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId((int)m_hasId))
-            {
-                EM_ZBStyle style = m_dbMgr.m_CardDB.F_GetEquStyleByCardId((int)m_hasId);
-                index =  m_dbMgr.m_CardDB.F_GetEquIndexByCardId((int)m_hasId,style);
-               
-            }
-            else if(m_dbMgr.m_ConfigDB.m_TuJianConfig.F_isTuJianSkill((int)m_hasId))
-            {
-                EM_JNStyle style = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillStyleByCardId((int)m_hasId);
-                index = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillIndexByCardId((int)m_hasId,style);
-            }
-
-            // Index 0 or below, which includes the -1 no-category case, counts as the first entry:
-            // only the right arrow shows. The last index shows only the left arrow, and anything
-            // in between shows both.
-            if(index <= 0)
-            {
-                nArrowObj_left.SetActive(false);
-                nArrowObj_right.SetActive(true);
-                return;
-            }
-            else if(index == m_CardMaxNum -1)
-            {
-                nArrowObj_left.SetActive(true);
-                nArrowObj_right.SetActive(false);
-                return;
-            }
-                
-            nArrowObj_left.SetActive(true);
-            nArrowObj_right.SetActive(true);
-            
+            UpdateArrows(GetListIndex(m_hasId));
         }
         else
         {
@@ -363,7 +327,7 @@
                 this.m_CardGID = nPar[1];
             }
             // Runs for every four-field parameter, whatever the panel type. It records the size of
-            // the card's category list for the last-index arrow check.
+            // the card's category list for the last-index arrow check and the navigation bound.
             if(m_dbMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId((int)m_hasId))
             {
                 EM_SJStyle style = m_dbMgr.m_CardDB.F_GetStyleByCardId((int)m_hasId);
@@ -455,7 +419,7 @@
 			}
 		}
 
-        // Records the first card shown, so swipes in OnPress start from it. OnPress sets this
+        // Records the first card shown, so drags and swipes start from it. Navigation sets this
         // field before it calls Init, so the check does not overwrite it there.
         if (this.nBeginCardId == 0)
             nBeginCardId = m_hasId;
@@ -749,6 +713,125 @@
     }
 
     /// <summary>
+    /// Position of a card within its category list (human, equipment or codex skill), or -1 when
+    /// the id belongs to none of them.
+    /// </summary>
+    private int GetListIndex(long _Cardid)
+    {
+        if (m_dbMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId((int)_Cardid))
+        {
+            EM_SJStyle style = m_dbMgr.m_CardDB.F_GetStyleByCardId((int)_Cardid);
+            return m_dbMgr.m_CardDB.F_GetIndexByCardId((int)_Cardid, style);
+        }
+        else if (m_dbMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId((int)_Cardid))
+        {
+            EM_ZBStyle style = m_dbMgr.m_CardDB.F_GetEquStyleByCardId((int)_Cardid);
+            return m_dbMgr.m_CardDB.F_GetEquIndexByCardId((int)_Cardid, style);
+        }
+        else if (m_dbMgr.m_ConfigDB.m_TuJianConfig.F_isTuJianSkill((int)_Cardid))
+        {
+            EM_JNStyle style = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillStyleByCardId((int)_Cardid);
+            return m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillIndexByCardId((int)_Cardid, style);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Card stored at _index in the same category list as _Cardid. Returns 0 when the index lies
+    /// outside the list's m_CardMaxNum entries or _Cardid belongs to no list, so the list is never
+    /// read past either end.
+    /// </summary>
+    private int GetListCardId(long _Cardid, int _index)
+    {
+        if (_index < 0 || _index >= m_CardMaxNum)
+        {
+            return 0;
+        }
+
+        if (m_dbMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId((int)_Cardid))
+        {
+            EM_SJStyle style = m_dbMgr.m_CardDB.F_GetStyleByCardId((int)_Cardid);
+            return m_dbMgr.m_CardDB.F_TuJianHumanList(_index, style);
+        }
+        else if (m_dbMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId((int)_Cardid))
+        {
+            EM_ZBStyle style = m_dbMgr.m_CardDB.F_GetEquStyleByCardId((int)_Cardid);
+            return m_dbMgr.m_CardDB.F_TuJianEquList(_index, style);
+        }
+        else if (m_dbMgr.m_ConfigDB.m_TuJianConfig.F_isTuJianSkill((int)_Cardid))
+        {
+            EM_JNStyle style = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillStyleByCardId((int)_Cardid);
+            return m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillByIndex(_index, style);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Four-field parameter for a navigated card: panel type 8 (codex layout with preview buttons)
+    /// for human cards, and panel type 1 (close only) for equipment and skills. Empty when the id
+    /// is in no category.
+    /// </summary>
+    private string BuildNavParameter(int _Cardid)
+    {
+        if (m_dbMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(_Cardid))
+        {
+            return _Cardid.ToString() + ",1,0," + 8.ToString();
+        }
+        else if (m_dbMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(_Cardid))
+        {
+            return _Cardid.ToString() + ",1,0," + 1.ToString();
+        }
+        else if (m_dbMgr.m_ConfigDB.m_TuJianConfig.F_isTuJianSkill(_Cardid))
+        {
+            return _Cardid.ToString() + ",1,0," + 1.ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The left arrow shows when an earlier entry exists and the right arrow when a later one
+    /// exists. An index of -1 (no category) hides both, and so does a one-entry list.
+    /// </summary>
+    private void UpdateArrows(int _index)
+    {
+        nArrowObj_left.SetActive(_index > 0);
+        nArrowObj_right.SetActive(_index >= 0 && _index < m_CardMaxNum - 1);
+    }
+
+    /// <summary>
+    /// Moves one entry back or forward in the category list of nBeginCardId. At either end, or
+    /// when the target fits no category, nothing changes, m_hasId included. Otherwise it loads the
+    /// target through Init, refreshes the sub-panel through Reset and updates the arrows.
+    /// </summary>
+    private void NavigateStep(bool _toPrevious)
+    {
+        int index = GetListIndex(nBeginCardId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        int target = _toPrevious ? index - 1 : index + 1;
+        int cardid = GetListCardId(nBeginCardId, target);
+
+        string par = BuildNavParameter(cardid);
+        Debug.Log("_indexCard______:" + target);
+        if (par.Length == 0)
+        {
+            return;
+        }
+
+        // Updated before Init, so the zero check in Init leaves it alone.
+        nBeginCardId = cardid;
+
+        // Init rebuilds buttons, data and m_CardMaxNum, and Reset then applies the sub-panel for
+        // the new m_CardType. The arrows follow, using the refreshed list size.
+        Init(par);
+        Reset();
+        UpdateArrows(target);
+    }
+
+    /// <summary>
     /// Drag navigation, driven by the OnPress message sent to this object. A release less than 10
     /// pixels from the press point horizontally is ignored. Otherwise, moving right goes to the
     /// previous entry and moving left to the next.
@@ -781,188 +864,31 @@
             }
 
 
-            int cardid = 0;
-            int index = -1;
-            // Steps from nBeginCardId, the last card reached by navigation, rather than from
-            // m_hasId.
-            m_hasId = nBeginCardId;
-            if (m_dbMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId((int)m_hasId))
-            {
-                EM_SJStyle style = m_dbMgr.m_CardDB.F_GetStyleByCardId((int)m_hasId);
-                index = m_dbMgr.m_CardDB.F_GetIndexByCardId((int)m_hasId, style);
-                // The index is changed in place, so the arrow check below sees the new position.
-                // For example, a card at index 3 dragged right becomes index 2 and loads the card
-                // stored there.
-                if (nIsRight)
-                {
-                    cardid = m_dbMgr.m_CardDB.F_TuJianHumanList(--index, style);
-                }
-                else
-                {
-                    cardid = m_dbMgr.m_CardDB.F_TuJianHumanList(++index, style);
-                }
-            }
-            else if (m_dbMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId((int)m_hasId))
-            {
-                EM_ZBStyle style = m_dbMgr.m_CardDB.F_GetEquStyleByCardId((int)m_hasId);
-                index =  m_dbMgr.m_CardDB.F_GetEquIndexByCardId((int)m_hasId,style);
-                if (nIsRight)
-                {
-                    cardid = m_dbMgr.m_CardDB.F_TuJianEquList(--index, style);
-                }
-                else
-                {
-                    cardid = m_dbMgr.m_CardDB.F_TuJianEquList(++index, style);
-                }
-            }
-            else if (m_dbMgr.m_ConfigDB.m_TuJianConfig.F_isTuJianSkill((int)m_hasId))
-            {
-                EM_JNStyle style = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillStyleByCardId((int)m_hasId);
-                index = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillIndexByCardId((int)m_hasId,style);
-                if (nIsRight)
-                {
-                    cardid = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillByIndex(--index,style);
-                }
-                else
-                {
-                    cardid = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillByIndex(++index, style);
-                }
-            }
-
-            
-            // Builds a four-field parameter. Human cards use panel type 8, the codex layout with
-            // preview buttons. Equipment and skills use panel type 1, close only.
-            string par = string.Empty;
-            if (m_dbMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(cardid))
-            {
-                par = cardid.ToString() + ",1,0," + 8.ToString();
-            }
-            else if (m_dbMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(cardid))
-            {
-                par = cardid.ToString() + ",1,0," + 1.ToString();
-            }
-            else if(m_dbMgr.m_ConfigDB.m_TuJianConfig.F_isTuJianSkill(cardid))
-            {
-                par = cardid.ToString() + ",1,0," + 1.ToString();
-            }
-
-            // When the target id is in no category, navigation stops here. At this point m_hasId
-            // has already been set back to nBeginCardId.
-            if(par.Length == 0)
-                return;
-
-            // Updated before Init, so the zero check in Init leaves it alone.
-            nBeginCardId = cardid;
-
-            Debug.Log("_indexCard______:" + index);
-
-            if (index <= 0)
-            {
-                nArrowObj_left.SetActive(false);
-                nArrowObj_right.SetActive(true);
-            }
-            else if (index == m_CardMaxNum - 1)
-            {
-                nArrowObj_left.SetActive(true);
-                nArrowObj_right.SetActive(false);
-            }
-            else
-            {
-                nArrowObj_left.SetActive(true);
-                nArrowObj_right.SetActive(true);
-            }
-
-            // Init rebuilds buttons and data, and Reset then applies the sub-panel for the new
-            // m_CardType.
-            Init(par);
-            Reset();
+            // Moving right steps to the previous entry and moving left to the next, starting from
+            // nBeginCardId, the last card reached by navigation.
+            NavigateStep(nIsRight);
         }
 
     }
 
     /// <summary>
     /// Swipe callback from FingerGestures. A RIGHT swipe goes to the previous list entry and LEFT
-    /// to the next. Unlike OnPress, it steps from m_hasId, leaves the arrows and nBeginCardId
-    /// alone, and does not call Reset.
+    /// to the next. It steps exactly as OnPress does: from nBeginCardId, stopping at either end of
+    /// the list, and updating the arrows and sub-panel. Other directions are ignored.
     /// </summary>
     void OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
     {
         if (!isDragMove)
             return;
 
-        // Stays 0 for any direction other than LEFT or RIGHT, or when the current id fits no
-        // category. The parameter is then empty and the method returns.
-        int cardid = 0;
-
-        if (m_dbMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId((int)m_hasId))
-        {
-            if( direction == FingerGestures.SwipeDirection.RIGHT)
-            {
-                EM_SJStyle style = m_dbMgr.m_CardDB.F_GetStyleByCardId((int)m_hasId);
-                cardid = m_dbMgr.m_CardDB.F_TuJianHumanList(m_dbMgr.m_CardDB.F_GetIndexByCardId((int)m_hasId,style) - 1, style);
-                Debug.LogError("_cardid______:" + cardid);
-            }
-            else if( direction == FingerGestures.SwipeDirection.LEFT)
-            {
-                EM_SJStyle style = m_dbMgr.m_CardDB.F_GetStyleByCardId((int)m_hasId);
-                cardid = m_dbMgr.m_CardDB.F_TuJianHumanList(m_dbMgr.m_CardDB.F_GetIndexByCardId((int)m_hasId,style) + 1, style);
-                Debug.LogError("_cardid______:" + cardid);
-            }
-        }
-        else if (m_dbMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId((int)m_hasId))
-        {
-            if (direction == FingerGestures.SwipeDirection.RIGHT)
-            {
-                EM_ZBStyle style = m_dbMgr.m_CardDB.F_GetEquStyleByCardId((int)m_hasId);
-                cardid = m_dbMgr.m_CardDB.F_TuJianEquList(m_dbMgr.m_CardDB.F_GetEquIndexByCardId((int)m_hasId,style) - 1, style);
-                Debug.LogError("_cardid______:" + cardid);
-            }
-            else if (direction == FingerGestures.SwipeDirection.LEFT)
-            {
-                EM_ZBStyle style = m_dbMgr.m_CardDB.F_GetEquStyleByCardId((int)m_hasId);
-                cardid = m_dbMgr.m_CardDB.F_TuJianEquList(m_dbMgr.m_CardDB.F_GetEquIndexByCardId((int)m_hasId,style) + 1, style);
-                Debug.LogError("_cardid______:" + cardid);
-            }
-        }
-        else if (m_dbMgr.m_ConfigDB.m_TuJianConfig.F_isTuJianSkill((int)m_hasId))
-        {
-            if (direction == FingerGestures.SwipeDirection.RIGHT)
-            {
-                EM_JNStyle style = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillStyleByCardId((int)m_hasId);
-                cardid = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillByIndex(m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillIndexByCardId((int)m_hasId,style) - 1, style);
-                Debug.LogError("_cardid______:" + cardid);
-            }
-            else if (direction == FingerGestures.SwipeDirection.LEFT)
-            {
-                EM_JNStyle style = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillStyleByCardId((int)m_hasId);
-                cardid = m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillByIndex(m_dbMgr.m_ConfigDB.m_TuJianConfig.F_GetSkillIndexByCardId((int)m_hasId,style) + 1, style);
-                Debug.LogError("_cardid______:" + cardid);
-            }
-        }
-
-        // Uses the same four-field parameter format as OnPress: panel type 8 for human cards and 1
-        // for equipment and skills.
-        string par = string.Empty;
-        if (m_dbMgr.m_ConfigDB.m_GeneralConfig.F_IsHumanCardId(cardid))
-        {
-            par = cardid.ToString() + ",1,0," + 8.ToString();
-        }
-        else if (m_dbMgr.m_ConfigDB.m_WeaponConfig.F_IsEquCardId(cardid))
-        {
-            par = cardid.ToString() + ",1,0," + 1.ToString();
-        }
-        else if (m_dbMgr.m_ConfigDB.m_TuJianConfig.F_isTuJianSkill(cardid))
-        {
-            par = cardid.ToString() + ",1,0," + 1.ToString();
-        }
-        Debug.LogError("___Par___" + par);
-        if (par.Length == 0)
-        {
-            return;
-        }
-
-        Init(par);
-    
+        if (direction == FingerGestures.SwipeDirection.RIGHT)
+        {
+            NavigateStep(true);
+        }
+        else if (direction == FingerGestures.SwipeDirection.LEFT)
+        {
+            NavigateStep(false);
+        }
     }
 
 
